Passing a message through a mail feed does the same subject work several times over. Guessing the thread of a reply without reference headers re-reads the group's last message number and builds an upper-case copy of the subject of every article it looks at. Placing the subject tag on outgoing list mail rescans the subject for each reply or forward prefix, and stripping the tag re-reads it too. This runs for each message, so busy lists pay for it constantly. Make this handling cheaper while keeping the resulting subjects, chosen thread parents and search depth as they are.

The work here sits on the path that each mail takes through a feed, in both directions. Incoming messages may lose the subject tag and may get a guessed thread parent; outgoing list messages may get the tag put in. All three steps revolve around short strings, and all three read or scan the same string more often than they need to. I want to cut that repetition without altering any subject or References value that comes out.

The thread guess is the most expensive of the three. It walks back through the group from LastMessageID, up to 100 numbers deep, and for each article it finds it reads a.Subject for the null test, reads it again, makes an upper-case copy, trims that and then tests the ending. A reply whose parent is not in the window therefore creates up to 100 throwaway strings. The loop condition also asks the group for LastMessageID again on every pass. I don't know what that property costs, but it is probably not always a plain field, and the loop has no need of a fresh value.

Instead of folding case by copying, I let the comparison ignore case. ToUpper and the plain EndsWith both work with the current culture, so StringComparison.CurrentCultureIgnoreCase is the matching choice; an ordinal comparison would be faster still but could change which accented subjects count as equal. The incoming subject then needs no upper-case copy either, because the "RE:" test and the stripping loop can ignore case in the same way. Trim stays on the candidate, since it normally has nothing to remove and then costs very little.

Replacing Trim by TrimEnd is tempting because only the ending matters, but it would not be equivalent. The guard trims before looking for "RE:", while the stripping loop starts from the untrimmed subject. A subject such as " Re: hello" passes the guard yet keeps its leading space and prefix as the search text. With a full Trim, a stored " Re: hello" does not end with that text; with TrimEnd it would. That may be an oddity worth its own discussion, but this work should not alter which parent is picked.

For the window I take LastMessageID once and derive the lower bound from it. With a last number of 250 the loop visits 250 down to 151, and with 40 it visits 40 down to 1, exactly as the present two-part condition does for a steady group. The one difference is when another article arrives during the search: today the lower bound moves up with it and the window shrinks slightly, whereas the new bound stays at the value seen at the start. That only makes the search complete, and I regard it as harmless.

Remembering recent subjects between messages would avoid fetching the articles at all, and it would save more on a busy group. It would also need to follow cancelled and expired articles and be safe across threads, which is a lot of machinery for a guess. I prefer to make each pass cheaper and leave the search itself as it is.

Tag insertion has a loop that looks for "re:" and "fw:" from a moving position and then repeats both searches to advance it. It stops only when neither prefix remains, so its final position is always three characters past the last occurrence of either one. Two LastIndexOf calls give that directly. For "Re: Fw: Re: hello" with the tag "[dev]", the present loop moves to 7, then to 11, and performs eight searches in all; the new form finds 8 as the last prefix with two searches and inserts at 11. Both yield "Re: Fw: Re: [dev] hello". When there is no prefix, the tag still goes in front followed by a space.

The outgoing subject is also read once for the tag test and again for the rewrite. I hold it in one variable, which is left null when no tag is wanted or the tag is already there. The value is now taken before the article is duplicated, while today the second read comes from the duplicate; this relies on the copy carrying the same subject, which it surely must for the rewritten message to make sense. A missing subject on a tagged list still fails at the same IndexOf call as before.

Tag removal reads the subject three times and cuts it into pieces that are joined again. Reading it once and calling Remove over the tag and at most one following whitespace character does the same. For "Re: [dev] hello" the tag starts at 4 and ends at 9, the space moves the end to 10, and removing six characters leaves "Re: hello", just as joining "Re: " and "hello" does now. A tag at the very end is covered by the length check before the character is inspected.

Tests should pin the results, not the speed. I would cover tag removal at the start, middle and end of a subject; insertion with no prefix, one prefix and mixed prefixes in varying case; and thread guesses where the case differs, where the stored subject has trailing spaces, and where the only match lies just inside or just outside the 100-number window. A reply consisting of nothing but "Re:" deserves a case too: its search text becomes empty, and an empty ending matches the first article with a subject both before and after.

@@ -520,17 +520,17 @@
 			// remove subject tag if one exists
 			if(this.RemoveSubjectTag && this.SubjectTag != null && this.SubjectTag != string.Empty)
 			{
-				int tag = article.Subject.IndexOf(this.SubjectTag);
+				string tagged = article.Subject;
+				int tag = tagged.IndexOf(this.SubjectTag);
 				if(tag > -1)
 				{
-					string p1 = article.Subject.Substring(0, tag);
-					string p2 = article.Subject.Substring(tag + this.SubjectTag.Length);
-
-					if(p2 != string.Empty && Char.IsWhiteSpace(p2[0]))
-						p2 = p2.Substring(1);
+					// include one whitespace character following the tag
+					int rest = tag + this.SubjectTag.Length;
+					if(rest < tagged.Length && Char.IsWhiteSpace(tagged[rest]))
+						rest++;
 
 					// set new subject
-					article.Subject = p1 + p2;
+					article.Subject = tagged.Remove(tag, rest - tag);
 				}
 			}
 
@@ -553,11 +553,12 @@
 			}
 
 			// now attempt to work out thread
-			if(inreplyto == null && references == null && article.Subject != null && article.Subject.ToUpper().Trim().StartsWith("RE:"))
-			{
-				// look for subject
-				string subject = article.Subject.ToUpper();
-				while(subject.StartsWith("RE:"))
+			string reply = (inreplyto == null && references == null) ? article.Subject : null;
+			if(reply != null && reply.Trim().StartsWith("RE:", StringComparison.CurrentCultureIgnoreCase))
+			{
+				// look for subject - comparisons ignore case, so no upper case copies are needed
+				string subject = reply;
+				while(subject.StartsWith("RE:", StringComparison.CurrentCultureIgnoreCase))
 					subject = subject.Substring(3).Trim();
 
 				// get newsgroup
@@ -565,12 +566,15 @@
 				if(group != null)
 				{
 					// search articles for subject
-					for(int x = group.LastMessageID; x > group.LastMessageID - 100 && x > 0; x--)
+					int last = group.LastMessageID;
+					int stop = Math.Max(last - 100, 0);
+					for(int x = last; x > stop; x--)
 					{
 						NewsArticle a = group.Articles[x];
 						if(a != null)
 						{
-							if(a.Subject != null && a.Subject.ToUpper().Trim().EndsWith(subject))
+							string candidate = a.Subject;
+							if(candidate != null && candidate.Trim().EndsWith(subject, StringComparison.CurrentCultureIgnoreCase))
 							{
 								// work out references
 								references = a.GetSingleHeaderString(Headers.References);
@@ -677,7 +681,16 @@
 				}
 
 				// check if we need to add subject tag
-				if(this.IsMailingList && this.SubjectTag != string.Empty && this.SubjectTag != null && article.Subject.IndexOf(this.SubjectTag) == -1)
+				string subject = null;
+				if(this.IsMailingList && this.SubjectTag != string.Empty && this.SubjectTag != null)
+				{
+					// leave subject alone if it already has the tag
+					subject = article.Subject;
+					if(subject.IndexOf(this.SubjectTag) != -1)
+						subject = null;
+				}
+
+				if(subject != null)
 				{
 					// check article duplication
 					if(!changed)
@@ -686,15 +699,14 @@
 						changed = true;
 					}
 
-					// modify subject - which is tricky due to follow ups
-					string subject = article.Subject;
-					int ins = 0;
-					while(subject.IndexOf("re:", ins, StringComparison.InvariantCultureIgnoreCase) != -1 || subject.IndexOf("fw:", ins, StringComparison.InvariantCultureIgnoreCase) != -1)
-						ins = Math.Max(subject.IndexOf("re:", ins, StringComparison.InvariantCultureIgnoreCase), subject.IndexOf("fw:", ins, StringComparison.InvariantCultureIgnoreCase)) + 3;
-					if(ins == 0)
+					// modify subject - the tag goes after the last follow up or forward prefix
+					int prefix = Math.Max(
+						subject.LastIndexOf("re:", StringComparison.InvariantCultureIgnoreCase),
+						subject.LastIndexOf("fw:", StringComparison.InvariantCultureIgnoreCase));
+					if(prefix == -1)
 						subject = this.SubjectTag + " " + subject;
 					else
-						subject = subject.Insert(ins, " " + this.SubjectTag);
+						subject = subject.Insert(prefix + 3, " " + this.SubjectTag);
 
 					article.Subject = subject;
 				}
